The predictive maintenance export silently handles only the first Machine or Process with a PA tag in the selected package. If the package holds several, the user can't reach the others, and nothing says that a choice was made for them.

When more than one such element is found, ask the user which one to export, listing the candidates and suggesting the first. An invalid answer should be asked again, and cancelling should leave the settings file untouched with no further message. An element carrying several PA tags is still one candidate. With a single candidate, the export should run without asking, as it does today.

PredictiveMaintenance collects candidates through findMaintenance and then loops over maintenances[0].Connectors. Everything after the first entry is gathered and never used. The comment on the package walk says what decides the winner: elements of the selected package come before those in its sub-packages. The user therefore gets whichever element the walk meets first, which says nothing about which machine they meant.

Take a package with a Machine called Press and a Machine called Pump, both with a PA tag, met in that order. Today the list is Press, Pump and the export always reads the connectors of Press. Getting Pump means selecting a package where Pump comes first, and if both sit side by side there may be none. With the choice in place, the user sees "1: Press (Machine)" and "2: Pump (Machine)" with 1 preset. Entering 2 makes the loop run over the connectors of Pump, while confirming the preset gives today's result.

I considered exporting every candidate in turn. The existing comment says each tag name becomes an XML element name, so two machines with the same tag names would probably overwrite each other in the one settings file, and the last would win as silently as the first does now. Separate sections per machine would avoid that, but they would change the layout of a file that some other tool most likely reads. One chosen element keeps the format as it is.

Asking fits how this action already talks to the user, through message boxes. InputBox from Microsoft.VisualBasic is enough for a numbered list and saves building a form for one question. The public method still takes only the repository, which is what the command handler passes, so nothing has to change there. I put the question in a small private method that returns the chosen element, or null when the user backs out, so the export itself only has to deal with those two outcomes.

The gathering step needs a correction for this to work. findMaintenance adds an element once per PA tag, which is harmless while only the first entry is read. As a list of choices it would be wrong: a lone Press with two PA tags gives a list of two, so the user would be asked to pick between Press and Press. Leaving the tag loop after the first match makes that list one entry long, and the export goes ahead without a question. The order of distinct elements stays the same, so the first suggestion is the element exported today.

For the answer, InputBox returns an empty string on Cancel, and also when the field is cleared and confirmed. I treat both as backing out and return before the loop that handles the parameters, so nothing is written and no success message appears. Anything else has to parse as a whole number between 1 and the number of candidates. With two candidates, "0", "3" and "Pump" all lead to a short message naming the range 1 to 2, and then the question comes again. Falling back to the first element on a typo would bring back the silent choice I want to remove.

One limit remains: the InputBox prompt holds roughly 1024 characters, so a very large package could have the end of its list cut off. Numbers beyond the visible part are still accepted, and selecting a smaller package shortens the list. I think that is acceptable for a package of machines, and a proper list dialog can follow if it proves too tight.

Tests should pin down that no candidates still gives the existing message, and that one candidate, including one with two PA tags, never prompts. With two candidates, 2 should pick the second, the preset should pick the first, "3" should ask again, and Cancel should leave Settings.xml unchanged. The dialogs are modal, so most of this will probably be checked by hand.

@@ -398,16 +398,20 @@
 
             XPathDocument doc = new XPathDocument(@"C:\Users\user01\Desktop\\Settings.xml");
             XPathNavigator nav = doc.CreateNavigator();
-            // Only the first element found with a PA tag is exported.
+            // Only one element with a PA tag is exported; the user picks it if there are several.
             if (maintenances.Count == 0)
             {
                 MessageBox.Show("No Machine or Process with a PA tag found!");
                 return;
             }
+            EA.Element maintenance = chooseMaintenance(maintenances);
+            // Nothing is written when the user cancels the choice.
+            if (maintenance == null)
+                return;
             bool exported = true;
-            // The parameters come from the element at the supplier end of each connector of that
-            // first element.
-            foreach (EA.Connector connector in maintenances[0].Connectors)
+            // The parameters come from the element at the supplier end of each connector of the
+            // chosen element.
+            foreach (EA.Connector connector in maintenance.Connectors)
             {
                 // Each tag name becomes an XML element name, and each tag costs a full load and
                 // save of the settings file.
@@ -423,6 +427,33 @@
 
         }
 
+
+        //lets the user pick the element to export, null means that the user cancelled
+        private static EA.Element chooseMaintenance(List<EA.Element> maintenances)
+        {
+            // A single candidate is taken without asking.
+            if (maintenances.Count == 1)
+                return maintenances[0];
+
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("Several elements with a PA tag found. Number of the element to export:");
+            for (int i = 0; i < maintenances.Count; i++)
+            {
+                prompt.AppendLine((i + 1) + ": " + maintenances[i].Name + " (" + maintenances[i].Stereotype + ")");
+            }
+
+            while (true)
+            {
+                // The first element is preset; Cancel and a cleared field both give an empty answer.
+                string answer = Interaction.InputBox(prompt.ToString(), "Predictive Maintenance", "1");
+                if (string.IsNullOrEmpty(answer))
+                    return null;
+                int number;
+                if (int.TryParse(answer, out number) && number >= 1 && number <= maintenances.Count)
+                    return maintenances[number - 1];
+                MessageBox.Show("Please enter a number from 1 to " + maintenances.Count + "!");
+            }
+        }
 
         private static string ReadValueFromXML(XPathDocument doc, XPathNavigator nav, string pstrValueToRead)
         {
@@ -503,9 +534,10 @@
                     {
                         if (TV.Name == "PA")
                         {
-                            // An element is added once for each PA tag it carries; duplicates do
-                            // not matter because PredictiveMaintenance reads only the first entry.
+                            // One PA tag is enough; leaving the loop here keeps an element with
+                            // several PA tags from being offered more than once.
                             maintenances.Add(element);
+                            break;
                         }
                     }
 
@@ -513,8 +545,8 @@
 
 
             }
-            // Walk order decides which element becomes maintenances[0]: elements of this package
-            // come before those in its sub-packages.
+            // Walk order decides the numbering offered to the user and which element is preset:
+            // elements of this package come before those in its sub-packages.
             foreach (EA.Package childPackage in selectedElement.Packages)
             {
                 findMaintenance(ref maintenances, childPackage);
